gettszt writes out nearly the same follow-up count for houses and for customers, and picks the matching gjtype in a separate expression further down. Anyone changing how follow-ups of the same house or customer are matched has to change it twice and keep both in step. State that rule once, with every kind still returning the count it returns today.

Today gettszt has a switch with three SQL texts. Kinds 1 and 2 share one, kind 3 has its own, and everything else falls to the default. The first and last are the same self-join of genjin: w is the follow-up named by workid, and g is every follow-up with the same objid. They differ only in the literal 房源 or 客源, which each of them writes twice. After the switch, kind is inspected again to choose 出租, 出售 or 带看, so what a kind means is spread over two constructs.

The real distinctions are small: whether the count concerns a house or a customer, which gjtype is wanted, and whether workid is already the customer id or a follow-up id. I set the first as objkind, next to the existing gjtype expression, and pass it as a parameter the way gjtype already is. The join then asks for w.kind = g.kind along with the equal objid, and g.kind = @objkind fixes both sides. That is the same condition as the two literals, since w and g must both carry the chosen kind.

I keep kind 3 as a plain query, because its id is compared with objid and not with the id of a follow-up. Forcing it through the join would change what it counts. I also considered replacing the join with a subquery on objid, but that gives equal counts only if genjin.id is unique, which is probably so but needs no relying on here. Assembling the SQL from fragments would save a little more text and make both queries harder to read, so each stays whole.

Take kind 2 with workid "8", where follow-up 8 is a 房源 one on objid 57. The present code selects the house join and counts 出售 rows of house 57; the new code sets objkind to 房源 and gjtype to 出售 and counts the same rows. With kind 4 and a workid whose follow-up is 客源 on objid 30, both count the 带看 rows of customer 30. If that follow-up were 房源 instead, w would match nothing and both give 0. Kind 3 with "30" reads customer 30 directly in both versions.

Callers pass kinds 1 to 4 and test some of the results against 1, so the counts have to stay exact. An unlisted kind such as 5 must also keep behaving like 4, which it does, because only 1 and 2 select 房源 and only 3 avoids the join. A test should pin each of the four kinds against a house and a customer that share the same objid, since that is where a lost kind condition would show, plus one mismatched follow-up that yields 0. The kind column is probably a text column like gjtype, so comparing it with a string parameter should be fine, but that is worth checking against the schema.

@@ -133,26 +133,18 @@
         /// </summary>
         public static int gettszt(int kind, string workid, string data)
         {
-            string sql;
-            switch (kind)
-            {
-                case 1:
-                case 2:
-                    // Kinds 1 and 2 join genjin to itself: w is the follow-up workid and g is
-                    // every follow-up of the same house. For example, kind 2 with a workid on
-                    // house 57 counts the 出售 follow-ups of house 57.
-                    sql = @"SELECT count(*) FROM genjin g JOIN genjin w ON w.kind = '房源' AND g.objid = w.objid
-                        WHERE w.id = @id AND g.kind = '房源' AND g.gjtype = @gjtype"; break;
-                case 3:
-                    sql = "SELECT count(*) FROM genjin g WHERE g.kind = '客源' AND g.objid = @id AND g.gjtype = @gjtype"; break;
-                default:
-                    // Any kind other than 1 to 3 comes here and reads the customer of follow-up
-                    // workid; this case and kind 3 both count 带看.
-                    sql = @"SELECT count(*) FROM genjin g JOIN genjin w ON w.kind = '客源' AND g.objid = w.objid
-                        WHERE w.id = @id AND g.kind = '客源' AND g.gjtype = @gjtype"; break;
-            }
+            // Kinds 1 and 2 are about a house; every other kind is about a customer and counts 带看.
+            string objkind = kind == 1 || kind == 2 ? "房源" : "客源";
             string gjtype = kind == 1 ? "出租" : kind == 2 ? "出售" : "带看";
-            return Convert.ToInt32(tool.Scalar(data, sql, new { id = tool.ToInt(workid), gjtype }));
+            // For kind 3 workid is the customer id itself. For the others it is a follow-up id, and
+            // genjin is joined to itself: w is that follow-up and g is every follow-up of the same
+            // house or customer. For example, kind 2 with a workid on house 57 counts the 出售
+            // follow-ups of house 57.
+            string sql = kind == 3
+                ? "SELECT count(*) FROM genjin g WHERE g.kind = @objkind AND g.objid = @id AND g.gjtype = @gjtype"
+                : @"SELECT count(*) FROM genjin g JOIN genjin w ON w.kind = g.kind AND w.objid = g.objid
+                    WHERE w.id = @id AND g.kind = @objkind AND g.gjtype = @gjtype";
+            return Convert.ToInt32(tool.Scalar(data, sql, new { id = tool.ToInt(workid), objkind, gjtype }));
         }
 
         /// <summary>客户的成交数</summary>
